Looking up a vserver's SnapMirror relationships always returns every relationship on that vserver. A caller that cares about one volume, for example when checking whether that volume is a mirror source or a vault destination, has to filter both returned lists by hand. The vserver query should optionally take a volume name and return only the relationships on that volume, on each side. Existing calls must behave as they do today.

GetSnapMirrorsForVserver resolves the storage system name to a vserver name. If the lookup fails, it falls back to the storage system name itself. It then walks every group in StorageSystemSnapMirrorList. Relationships whose SourceVserver matches, ignoring case, go into the source list. Relationships whose DestinationVserver matches go into the destination list, narrowed by the scope to mirror or vault types when a scope other than all is given. Nothing narrows the result to a volume. The filtering overload of GetSnapMirrorInfo can already do that, but it is a poor substitute. It throws when the vserver lookup fails, and it returns only one side per call, so getting both sides costs two calls and two vserver lookups. Its scope semantics also differ, because it keeps relationships of unknown type under a mirror or vault scope. A caller that wants both sides for one volume is therefore left to post-filter the two out lists itself.

I want to give GetSnapMirrorsForVserver an optional volume argument, placed last and defaulting to an empty string. Putting it last matters because callers pass the storage system, the two out values and sometimes the scope positionally. Those calls must still compile and keep their current results. An empty or null volume means no volume filter, which is the same convention the filtering query uses. A volume narrows the source side by SourceVolume and each of the three destination branches by DestinationVolume. The vserver and scope rules stay exactly as they are. The comparison is exact and case counts, matching how GetSnapMirrorInfo compares volume names, so the two queries agree on what a volume match is.

I considered filtering once, after the loop, over the gathered lists. Adding the volume term to each existing Where predicate keeps one predicate per side in one place. It also avoids a second pass and leaves the post-loop assignment to the out values untouched. The comment above the source query needs to say that a volume narrows both sides. The method summary needs to mention the new option.

Take two relationships. A goes from svm1/vol1 to svm2/vol1_dst and B goes from svm1/vol2 to svm2/vol2_dst, both of type data_protection. Querying "svm1" with the all scope returns source [A, B] and an empty destination list, both now and with no volume given. With volume "vol1" the source list is [A]. With "Vol1" it is empty, because case counts. Querying "svm2" with the mirror scope and volume "vol2_dst" gives an empty source list and destination [B]. The same query with the vault scope gives an empty destination list, because data_protection is not a vault type.

A test should pin down four things. With the default argument the results match today's. A volume that matches on one side only narrows only that side. A relationship whose source and destination vservers are the same appears in both lists only when the volume matches on each side independently. A null volume behaves like an empty one.

@@ -194,10 +194,12 @@
         /// Splits all relationships, across every storage system, into those whose source vserver
         /// matches the resolved vserver and those whose destination vserver matches. The scope
         /// argument narrows only the destination side; source relationships are taken for every
-        /// type. Both out values are set whenever the method returns normally, even when both lists
-        /// end up empty.
-        /// </summary>
-        public void GetSnapMirrorsForVserver(string storageSystem, out StorageSystemSnapMirrorInfo sourceSnapMirrorInfo, out StorageSystemSnapMirrorInfo destinationSnapMirrorInfo, GetMirrorRelationShipScope getMirrorRelation = GetMirrorRelationShipScope.all)
+        /// type. A non-empty volume further keeps only source relationships on that source volume
+        /// and destination relationships on that destination volume, compared exactly with case
+        /// counting; an empty or null volume applies no volume filter. Both out values are set
+        /// whenever the method returns normally, even when both lists end up empty.
+        /// </summary>
+        public void GetSnapMirrorsForVserver(string storageSystem, out StorageSystemSnapMirrorInfo sourceSnapMirrorInfo, out StorageSystemSnapMirrorInfo destinationSnapMirrorInfo, GetMirrorRelationShipScope getMirrorRelation = GetMirrorRelationShipScope.all, string volume = "")
         {
             try
             {
@@ -251,8 +253,11 @@
                     if (storageSystemSnapMirrorInfo != null && storageSystemSnapMirrorInfo.SnapMirrorList!=null)
                     {
                         // A relationship whose source and destination vservers both match goes
-                        // into both lists.
-                        var snapMirrorInfoList = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.SourceVserver.ToLower() == vServer.ToLower());
+                        // into both lists. When a volume is given, a source match must also be on
+                        // that source volume and a destination match on that destination volume,
+                        // compared exactly as in the filtering query.
+                        var snapMirrorInfoList = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.SourceVserver.ToLower() == vServer.ToLower()
+                            && (string.IsNullOrEmpty(volume) || mirror.SourceVolume == volume));
                         if (snapMirrorInfoList != null)
                         {
                             sourceSnapMirrorList.AddRange(snapMirrorInfoList);
@@ -264,17 +269,20 @@
                         // the filtering query.
                         if (GetMirrorRelationShipScope.all == getMirrorRelation)
                         {
-                            var snapMirrorInfoList1 = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.DestinationVserver.ToLower() == vServer.ToLower());
+                            var snapMirrorInfoList1 = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.DestinationVserver.ToLower() == vServer.ToLower()
+                                && (string.IsNullOrEmpty(volume) || mirror.DestinationVolume == volume));
                             destinationSnapMirrorList.AddRange(snapMirrorInfoList1);
                         }
                         else if (getMirrorRelation == GetMirrorRelationShipScope.mirror)
                         {
-                            var snapMirrorInfoList2 = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.DestinationVserver.ToLower() == vServer.ToLower() && IsMirror(mirror.RelationshipType));
+                            var snapMirrorInfoList2 = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.DestinationVserver.ToLower() == vServer.ToLower() && IsMirror(mirror.RelationshipType)
+                                && (string.IsNullOrEmpty(volume) || mirror.DestinationVolume == volume));
                             destinationSnapMirrorList.AddRange(snapMirrorInfoList2);
                         }
                         else
                         {
-                            var snapMirrorInfoList3 = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.DestinationVserver.ToLower() == vServer.ToLower() && IsVault(mirror.RelationshipType));
+                            var snapMirrorInfoList3 = storageSystemSnapMirrorInfo.SnapMirrorList.Select(mirror => { return mirror; }).Where(mirror => mirror.DestinationVserver.ToLower() == vServer.ToLower() && IsVault(mirror.RelationshipType)
+                                && (string.IsNullOrEmpty(volume) || mirror.DestinationVolume == volume));
                             destinationSnapMirrorList.AddRange(snapMirrorInfoList3);
                         }
                     }
